Payment and role upload send their values to the Android side as one comma-joined string, and that side splits it on commas again. The item name and the player's nickname are free text, so a name like "Gem, Large" or a nickname with a comma adds a field and pushes every value after it out of place. The order id and user id can then arrive in the wrong slot. Commas inside these text fields should no longer break the field layout. Values without commas must be sent exactly as today.

Today DoSdkPay builds its single argument with string.Format and six placeholders: Price, GoodsName, GoodsId, NickName, UserId and OrderId, joined by commas. DoUploadUserInfo does the same with six values: the type taken from strParam, then the user id, nickname, sex, level and VIP level from gameInfo. The doc comment on DoSdkPay already says that a comma inside any field shifts the fields that follow. The receiving side probably splits on the ASCII comma by position, as the callbacks in this class do with the strings that come back. So the weakness is known and still open.

Most of these values cannot contain a comma in practice. Price, level, sex and VIP level are numbers. The ids and the order id come from the game or its server. The type in DoUploadUserInfo is param[0] of a string that was already split on commas, so it cannot hold one either. The values a person can type, or an operator can name freely, are GoodsName and NickName. Those are the only two I need to make safe. Nickname is sent from both methods.

I considered quoting or escaping the fields with a backslash. That only works if the Java side is changed to understand the scheme, and the Java side is not in this file. That would change the argument format that side relies on. Replacing the ASCII comma inside the free-text fields with the full-width comma "，" keeps the six-field layout the receiver expects. It needs nothing on the Android side, and the name stays readable on SDK payment screens, especially for Chinese names. It does change the text of a name that contains a comma, but that name is already corrupted today, so nothing that works now gets worse.

I will put this in one small private static helper that takes an object, so it works whatever the declared types of GoodsName and NickName are. It returns string.Empty for null, because string.Format already renders a null argument as an empty string. A missing name therefore produces the same output as before. Otherwise it returns ToString() with every "," replaced. The replacement text is a private constant next to the helper, so both callers use the same character. I will not pass Price or the ids through the helper. Their ToString() output would match string.Format's, but wrapping values that cannot contain commas only adds noise.

The pay call gets split over several lines so each field is visible. GoodsName and NickName go through the helper, and the other four values stay as they are, in the same order. The doc comment on DoSdkPay currently says a comma would shift the fields. I will rewrite it to say what happens now, and the comment in DoUploadUserInfo gets one sentence about the nickname. The header comment at the top of the class describes the comma-joined packing, so it should also mention that free-text fields are cleaned first.

Example: Price 600, GoodsName "Gem, Large", GoodsId 3, NickName "Bob", UserId 42, OrderId "A1". Today the argument is "600,Gem, Large,3,Bob,42,A1". A receiver splitting on "," sees seven fields, takes " Large" as the goods id and "42" as the order id. With the change the argument is "600,Gem， Large,3,Bob,42,A1", which is six fields, each in its slot. For role upload with strParam "1,x" and nickname "A,B", today's string is "1,42,A,B,0,10,2" with seven fields. Afterwards it is "1,42,A，B,0,10,2".

Inputs without commas are unaffected. "600,Gem,3,Bob,42,A1" comes out byte for byte the same. LoginCallBack, DoSDKSwitchAccountCallback, DoSwitchAccount and DoQuit do not build outgoing comma strings, so they stay untouched. The null-strParam behaviour of DoUploadUserInfo is also unchanged, since the Split still runs first.

A test should pin these cases: a name with one comma, a name with several commas, a null name giving an empty field, and a comma-free name that passes through unchanged. The pay and upload strings should always split into exactly six parts.

@@ -1,7 +1,8 @@
 /*
  * Bridges game requests to an Android SDK layer. Switch-account and quit look up Unity's current
  * activity and call a named method on it with no arguments. Payment and role upload pack their
- * values into single comma-joined strings. The login and switch-account callbacks parse
+ * values into single comma-joined strings; ASCII commas inside the free-text fields (goods name,
+ * nickname) are replaced with a full-width comma first. The login and switch-account callbacks parse
  * comma-separated strings that come back. Payment goes through the inherited jo and PAY_METHOD,
  * and role upload ends in base.DoUploadUserInfo.
  */
@@ -13,6 +14,19 @@
     public SDK360(int loginId, int payId) : base(loginId, payId)
     {
     }
+    /// <summary>
+    /// Replaces every ASCII comma in a free-text value before it goes into a comma-joined SDK
+    /// string, so the value stays one field. A null value gives an empty string, as string.Format does.
+    /// </summary>
+    private static string SafeField(object value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        return value.ToString().Replace(",", FIELD_COMMA_REPLACEMENT);
+    }
+    private const string FIELD_COMMA_REPLACEMENT = "，";
     public override void DoSwitchAccount(string strParam)
     {
         #region unity底层代码
@@ -65,13 +79,20 @@
     }
     /// <summary>
     /// Price, GoodsName, GoodsId, NickName, UserId and OrderId are joined into one string, e.g.
-    /// 600,Gem,3,Bob,42,A1, and sent as the only argument; a comma inside any field would shift the
-    /// fields that follow.
+    /// 600,Gem,3,Bob,42,A1, and sent as the only argument. Commas inside GoodsName and NickName are
+    /// replaced with a full-width comma, so "Gem, Large" is sent as "Gem， Large" and the fields that
+    /// follow keep their positions; the other fields are sent as they are.
     /// </summary>
     public override void DoSdkPay(SdkPayInfo payInfo)
     {
         //金额,goodsname,goodsID,UserName,UserID,OrderID
-        jo.Call(PAY_METHOD, new object[] { string.Format("{0},{1},{2},{3},{4},{5}",payInfo.Price,payInfo.GoodsName,payInfo.GoodsId,payInfo.NickName,payInfo.UserId,payInfo.OrderId) });
+        jo.Call(PAY_METHOD, new object[] { string.Format("{0},{1},{2},{3},{4},{5}",
+            payInfo.Price,
+            SafeField(payInfo.GoodsName),
+            payInfo.GoodsId,
+            SafeField(payInfo.NickName),
+            payInfo.UserId,
+            payInfo.OrderId) });
     }
     /// <summary>
     /// 上传用户信息
@@ -84,7 +105,14 @@
         string type = param[0];
         // Only the first comma field of strParam is kept; the rest comes from gameInfo at call
         // time, e.g. "1,x" becomes "1,42,Bob,0,10,2" (type, id, nickname, sex, level, VIP level).
-        string userInfo = string.Format("{0},{1},{2},{3},{4},{5}", param[0], gameInfo.getInstance().UserId, gameInfo.getInstance().UserSelf.NickName, gameInfo.getInstance().UserSelf.Sex, gameInfo.getInstance().UserSelf.Level, gameInfo.getInstance().UserSelf.VipLevel);
+        // Commas in the nickname are replaced with a full-width comma so it stays one field.
+        string userInfo = string.Format("{0},{1},{2},{3},{4},{5}",
+            param[0],
+            gameInfo.getInstance().UserId,
+            SafeField(gameInfo.getInstance().UserSelf.NickName),
+            gameInfo.getInstance().UserSelf.Sex,
+            gameInfo.getInstance().UserSelf.Level,
+            gameInfo.getInstance().UserSelf.VipLevel);
         base.DoUploadUserInfo(userInfo);
     }
     public override void LoginCallBack(string info)
